The list of picking documents for a batch merges all documents that share the same year, date and recipient. If a recipient gets two deliveries of one batch on the same day, the list shows a single row with the summed batch quantity, and the other columns come from only one value each. Anyone tracing a batch cannot see that two documents were involved, or how much each one took. Callers should be able to ask for one row per document instead. Existing calls must keep the merged list, with the same rows and numbering as today.

GetChargeKommissionierungen groups the document side of its result by Mandant, Belegjahr, Belegdatum and A0Empfaenger. None of these columns identifies a document, and the comment above the query says so. Two documents for the same recipient on the same day therefore fall into one group. MengeCharge then holds the sum of their batch quantities, and MIN picks a single value for columns such as A0Matchcode. That works as a daily overview per recipient, but it hides information from someone who follows a batch from document to document.

The merged view is described in the comment as the intended behaviour, so I do not want to replace it. Callers probably rely on it, and a changed row count would show up in whatever displays the list. I therefore make the finer grouping a choice of the caller, through an optional last parameter proBeleg that is false by default. Existing calls with four arguments still compile and still get the merged rows. Separately built assemblies that call the method do have to be recompiled, because an optional parameter changes the compiled signature.

For the finer grouping I add abaKomBelege.BelID to the GROUP BY. Mandant is already part of the grouping and probably forms the document key together with BelID. The alternative would be to group by more descriptive header columns, but two documents can agree in all of those, so that would only make the merging rarer. Returning BelID as a column of its own would be useful too, but it needs a matching property on ChargeKommissionierungItem, and that goes beyond this method. The rows become separate without it.

RowNumber needs the same attention. It is currently ordered by Belegdatum and then A0Empfaenger, and those two columns decide the order as long as the year follows from the date. Once documents are separate, two rows can tie on both columns, and SQL Server may then number them differently from one call to the next. So in the per-document case BelID also becomes the last sort column of the OVER clause. In the default case the ORDER BY text stays exactly as it is.

Take one document with batch quantity 3 and a second one with batch quantity 5, both on the same date and for the same recipient. The present query returns one row with MengeCharge 8 and RowNumber 1. With proBeleg set to true, the new query returns two rows: MengeCharge 3 and 5, with RowNumber 1 and 2 in the order of their BelID. Without the argument the result is still the single row with 8.

If the quantities 3 and 5 belong to two positions of the same document, both modes return one row with MengeCharge 8. That is right for a list per document, because the unit is the document and not the position. MIN still chooses one value for the non-summed columns in that case, so a position-level column can still represent only one of the two positions. I state this in the comment so that nobody expects one row per position.

The two variable parts of the SQL are complete column lists chosen by the boolean, and both alternatives are fixed text in the method. No caller input enters the statement this way; article, variant and batch remain @ parameters, and the WHERE conditions on them do not change. I prefer this to a second copy of the whole query, because the joins and filters would then have to be maintained twice. A CASE expression on a parameter inside GROUP BY would also work, but it is harder to read and can make the plan worse.

A test against a small database should pin down three cases. Two documents with equal date and recipient give one row by default and two rows with proBeleg, and the sum of MengeCharge is the same in both modes. Two positions of one document give one row in both modes. Repeated calls with proBeleg assign the same RowNumber to the same document. The comment at the top of the file also has to mention both groupings, since it describes what the method returns.

@@ -1,8 +1,9 @@
 /*
  * Lists the abaKomBelege documents for one client in which a given batch of an article and variant
  * was booked. A single query joins document headers, their positions, the batch rows of those
- * positions and the ELBELORChargen batch master. It groups the result and maps each row onto
- * ChargeKommissionierungItem, with the anonymous object supplying the @ parameters.
+ * positions and the ELBELORChargen batch master. It groups the result, by default per year, date
+ * and recipient and on request per document, and maps each row onto ChargeKommissionierungItem,
+ * with the anonymous object supplying the @ parameters.
  */
 using System.Collections.Generic;
 using Renlarex.OfficeLine.Engine;
@@ -13,17 +14,36 @@
 {
     public static class KommissionierungData
     {
-        public static IEnumerable<ChargeKommissionierungItem> GetChargeKommissionierungen(Mandant man, string artikelnummer, int auspraegungId, string charge)
+        /// <summary>
+        /// Lists the documents in which the batch of the given article and variant was booked.
+        /// </summary>
+        /// <param name="man">Client whose documents are searched.</param>
+        /// <param name="artikelnummer">Article number of the batch.</param>
+        /// <param name="auspraegungId">Variant of the article.</param>
+        /// <param name="charge">Batch to look for.</param>
+        /// <param name="proBeleg">
+        /// true returns one row per document; false merges documents with the same year, date and
+        /// recipient into one row.
+        /// </param>
+        public static IEnumerable<ChargeKommissionierungItem> GetChargeKommissionierungen(Mandant man, string artikelnummer, int auspraegungId, string charge, bool proBeleg = false)
         {
-            // The grouping uses client, Belegjahr, Belegdatum and A0Empfaenger rather than a
-            // document id. Documents with the same year, date and recipient therefore merge into
+            // By default the grouping uses client, Belegjahr, Belegdatum and A0Empfaenger rather
+            // than a document id. Documents with the same year, date and recipient then merge into
             // one row: MengeCharge sums their batch quantities and MIN picks one value for the
             // other columns. Example: two positions with batch quantities 3 and 5 on the same date
-            // for the same recipient give one row with MengeCharge 8. RowNumber counts rows by
-            // date, then recipient. The inner join to ELBELORChargen drops positions whose batch
-            // has no master record with the same article and variant.
+            // for the same recipient give one row with MengeCharge 8. With proBeleg they give two
+            // rows if they belong to different documents; positions of one document still merge.
+            // RowNumber counts rows by date, then recipient, and with proBeleg then by BelID. The
+            // inner join to ELBELORChargen drops positions whose batch has no master record with
+            // the same article and variant.
+            var sortierung = proBeleg
+                ? "abaKomBelege.Belegdatum, abaKomBelege.A0Empfaenger, abaKomBelege.BelID"
+                : "abaKomBelege.Belegdatum, abaKomBelege.A0Empfaenger";
+            var gruppierung = proBeleg
+                ? "abaKomBelege.Mandant, abaKomBelege.Belegjahr, abaKomBelege.Belegdatum, abaKomBelege.A0Empfaenger, abaKomBelege.BelID"
+                : "abaKomBelege.Mandant, abaKomBelege.Belegjahr, abaKomBelege.Belegdatum, abaKomBelege.A0Empfaenger";
             var sql = @"SELECT
-                ROW_NUMBER() OVER(ORDER BY abaKomBelege.Belegdatum, abaKomBelege.A0Empfaenger ASC) AS RowNumber
+                ROW_NUMBER() OVER(ORDER BY " + sortierung + @" ASC) AS RowNumber
                 , MIN(abaKomBelege.Belegjahr) AS Belegjahr
                 , MIN(abaKomBelege.A0Empfaenger) AS A0Empfaenger 
                 , MIN(abaKomBelege.A0Matchcode) AS A0Matchcode
@@ -50,7 +70,7 @@
                 AND abaKomBelegePositionen.Artikelnummer = @Artikelnummer
                 AND abaKomBelegePositionen.AuspraegungID = @AuspraegungID
                 AND abaKomBelegePositionenChargen.Charge = @Charge
-                GROUP BY abaKomBelege.Mandant, abaKomBelege.Belegjahr, abaKomBelege.Belegdatum, abaKomBelege.A0Empfaenger 
+                GROUP BY " + gruppierung + @"
                 , abaKomBelegePositionen.Mandant, abaKomBelegePositionen.Artikelnummer, abaKomBelegePositionen.AuspraegungID, abaKomBelegePositionenChargen.Charge 
                 , ELBELORChargen.abaArtikelCharge";
             var p = new
